When a Facebook login does not work out, whoever called OnLoginClick hears nothing. A cancelled dialog only clears isLogin, and a profile request that ends in an error leaves isLogin set, so the next tap on the login button does nothing. A profile that comes back without an id is treated as good.

In all three cases the login should count as failed: its caller is told false once and can try again. Callers of getinfo should also get false when the profile cannot be used. A failed later refresh must not undo a finished login.

The login has two steps that can fail on their own. First the player answers the permission dialog and AuthCallback looks at FB.IsLoggedIn. Then getinfo asks for the profile and GetInfoCallback handles the reply. The caller's callback sits in actionOnClick, and as its summary says, it is invoked with true at the end of a successful GetInfoCallback. Nothing invokes it with false, so an Action<bool> that ought to carry an outcome only ever carries good news.

The cancelled dialog is the simpler half. AuthCallback's else branch logs a line and sets isLogin to false, and that is all. A retry is possible from there, because OnLoginClick only returns early while isLogin is true, but a screen that shows a spinner or disables its button until the callback runs has no signal to undo it.

The failed profile request is worse. GetInfoCallback logs result.Error and returns, and the comment above it admits that callers waiting on actionTest or actionOnClick get no answer. By then isLogin is already true, since both login paths set it once the request has been sent. The next OnLoginClick therefore takes the early return, so one dropped connection at the wrong moment leaves the player marked as logged in with no profile and no way to ask again from the button.

There is a third case that looks like success. If the reply has no error but carries no id, GetInfoCallback assigns the empty value to GAMESTATE.user_id and passes it on to the analytics and chat properties. An account without an id is no use to any of them, so I treat it like an error and check it before anything global is touched. A previously stored id then survives a bad reply instead of being blanked.

The obvious minimal fix is to put actionOnClick(false) and isLogin = false straight into the error branch. I don't want that, because getinfo is public and can be called outside a login. If someone refreshes the profile an hour after a good login and the network is down, that version would mark the player as logged out and send false to a callback that had long since received true. The error branch needs to know whether the reply belongs to a login that is still open.

So I keep a private flag, awaitingProfile, which both login paths raise just before they call getinfo. A usable profile lowers it, and so does a failure. When a profile reply is unusable, the getinfo caller is always told false, and the login is failed only if the flag is up. I considered inferring the same thing from GAMESTATE.user_id being empty, but that is shared state which may hold an id from an earlier account, so it says nothing reliable about the current attempt.

Failing a login happens in one method, FailLogin, used by the cancelled dialog and by the profile path. It clears isLogin and the flag, takes the callback out of actionOnClick, and only then calls it. The order matters: a callback that reacts to false by calling OnLoginClick again stores a new action, and clearing the field afterwards would wipe that out. Emptying the field also means a caller that has been told false is not contacted again by some later, unrelated reply. A null action is legitimate here, since Start stores null when it resumes a session, so FailLogin has to tolerate it.

The profile side needs the same tolerance for actionTest. Today an error never reaches that delegate, so passing null to getinfo is harmless on the error path, and it should stay harmless now that the path calls it. I tell actionTest first and the login callback second, so the narrower request hears its result before the login as a whole is closed.

Take a resumed session where the request fails and result.Error is "timeout". At present the text is logged, isLogin stays true, the callback is silent, and a second OnLoginClick returns at once. Under the new lines the text is still logged, the getinfo delegate gets false, isLogin becomes false and the callback gets false. A second OnLoginClick finds FB.IsLoggedIn still true, so it requests the profile again without showing the dialog.

Now take a reply of {"name":"Ann"} with no error. Today user_id becomes empty and the method carries on. With the check in place it logs that the profile has no id, reports false, and leaves user_id as it was. A reply of {"id":"42","name":"Ann"} passes the check, lowers the flag and continues with user_id "42" as it does now.

One overlap remains. If other code calls getinfo while a login's own request is open and that extra call fails first, the login is reported as failed even though its own reply may still succeed. The cost is that isLogin stays false and the next tap fetches the profile again, which seems acceptable next to tagging every request. Code that passes a callback to OnLoginClick should also be checked for handlers that ignore the argument, because they can now run on failure. One caller I know of stores the argument in a variable, which is the right way to use it, and the others read isLogin, which now tells them the truth after a failed profile.

Tests should pin down the outcomes rather than the flag. A cancelled dialog gives exactly one false and leaves isLogin false. An error or an id-less profile during login gives one false to each waiting delegate, and a following OnLoginClick sends a new request. A failed getinfo after a completed login reports false to its own delegate only, with isLogin still true and the old login callback untouched. A callback that calls OnLoginClick from inside its false answer should find its new action still stored when the next profile arrives.

@@ -33,8 +33,9 @@
 
     public int countFriend;
     /// <summary>
-    /// Set once a login completes or an existing session is resumed; while it is true, OnLoginClick
-    /// returns early.
+    /// Set once a login completes or an existing session is resumed, and cleared again when the
+    /// dialog or the profile request of that login fails; while it is true, OnLoginClick returns
+    /// early.
     /// </summary>
     public bool isLogin;
     /// <summary>
@@ -49,18 +50,23 @@
     private bool checkGet;
     private QueryLeaderBoardFriendBehaviour dataLeaderboardFriend;
     /// <summary>
-    /// Invoked with true at the end of a successful GetInfoCallback; Start stores null here when it
-    /// resumes an existing session.
+    /// Invoked with true at the end of a successful GetInfoCallback, or once with false by
+    /// FailLogin, which also clears it; Start stores null here when it resumes an existing session.
     /// </summary>
     private Action<bool> actionOnClick;
+    /// <summary>
+    /// True from the moment a login requests the profile until a usable profile arrives or the
+    /// login fails. It separates a login's own request from a later call to getinfo.
+    /// </summary>
+    private bool awaitingProfile;
     /// <summary>
     /// Stored by LoginPushlishAction and called by FBLoginRs with whether the publish permission is
     /// present.
     /// </summary>
     private Action<bool> pushlishAction;
     /// <summary>
-    /// Stored by getinfo and called with true by GetInfoCallback once the profile has been
-    /// processed.
+    /// Stored by getinfo and called by GetInfoCallback: with true once the profile has been
+    /// processed, with false when the request failed or the profile has no id.
     /// </summary>
     private Action<bool> actionTest;
 
@@ -180,6 +186,7 @@
         if (FB.IsLoggedIn)
         {
             Debug.Log("IsLoginDoneWithPublishAction");
+            awaitingProfile = true;
             getinfo(callback => { });
             // EndCode runs as soon as getinfo sends its request, so bitData is built from local
             // prefs rather than from the fetched profile.
@@ -279,6 +286,7 @@
                 Debug.Log(permission);
             }
 
+            awaitingProfile = true;
             getinfo(callback => { });
             EndCode();
 
@@ -294,7 +302,41 @@
         else
         {
             Debug.Log("User cancelled login");
-            isLogin = false;
+            FailLogin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a login that did not lead to a usable profile: OnLoginClick may start over, and the
+    /// waiting caller, if there is one, is told false.
+    /// </summary>
+    private void FailLogin()
+    {
+        isLogin = false;
+        awaitingProfile = false;
+        // The callback is taken out before it runs, so it can call OnLoginClick again without
+        // losing the action it stores there.
+        Action<bool> failedAction = actionOnClick;
+        actionOnClick = null;
+        if (failedAction != null)
+        {
+            failedAction(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports an unusable profile reply to the caller of getinfo. The login fails with it only
+    /// while it is still waiting for its profile, so a failed refresh leaves a finished login alone.
+    /// </summary>
+    private void FailProfile()
+    {
+        if (actionTest != null)
+        {
+            actionTest(false);
+        }
+        if (awaitingProfile)
+        {
+            FailLogin();
         }
     }
 
@@ -356,16 +398,25 @@
 
     public void GetInfoCallback(IGraphResult result)
     {
-        // On error the method returns before calling actionTest or actionOnClick, so callers
-        // waiting on them get no answer.
+        // On error, or when the profile has no id, FailProfile answers the waiting callers with
+        // false and GAMESTATE is left as it was.
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
+            FailProfile();
             return;
         }
         Debug.Log(result.RawResult);
         JSONNode data = JSON.Parse(result.RawResult);
-        GAMESTATE.user_id = data["id"];
+        string profileId = data["id"];
+        if (string.IsNullOrEmpty(profileId))
+        {
+            Debug.LogError("Facebook profile has no id");
+            FailProfile();
+            return;
+        }
+        awaitingProfile = false;
+        GAMESTATE.user_id = profileId;
         Singleton<AnalysticManager>.Instance.SetFacebookIdProperties(GAMESTATE.user_id);
         ChatHandler.Instance.facebookId = GAMESTATE.user_id;
         GAMESTATE.name = data["name"];
